The pause popup appears and vanishes in a single frame. TweenIn and TweenOut take a duration but ignore it, and the `window` transform is never used. Please make the popup open and close smoothly over the given duration. Because the game is frozen with a time scale of 0 while paused, this animation must run on real time. Buttons should not react while the popup is still animating, so a quick double tap cannot start two transitions. Scenes that set no window, or that pass a zero duration, must keep today's instant behaviour.

Today TweenIn logs the pause event and activates the black fade and the three buttons. It then calls CompleteTweenedIn, sets Time.timeScale to 0 and raises the interface camera to depth 9, all in the first step of the coroutine. TweenOut restores the time scale and a camera depth of 1. It then waits one frame and deactivates everything. Neither method reads its `time` argument. The public `window` transform is declared, but nothing in the class touches it. So the popup has an animation hook and a target for it, yet it is purely on/off.

There is a second, related gap. The only timed helper in the class, SetActiveIn, waits with WaitForSeconds. Its own comment admits this never finishes while Time.timeScale is 0, and that is exactly the state the pause popup lives in. Anything in this class that wants to wait for an amount of time while paused has no working tool. That is the root issue for the animation too: it cannot use scaled time.

I want the window to grow from nothing to its normal size when the popup opens, and shrink back when it closes, over `time` seconds. The clock will be Time.realtimeSinceStartup, not Time.time or WaitForSeconds. Coroutines still advance once per rendered frame when the time scale is 0. Only scaled waits stall. So a loop that yields null each frame and measures elapsed real time keeps working.

To keep the shape of the popup intact, I remember the window's authored local scale in Init, in a private `_windowScale` field that defaults to Vector3.one. The animation then scales that vector by a factor between 0 and 1, instead of writing absolute scales. A small SetWindowScale helper applies the factor. A ScaleWindow coroutine interpolates the factor with Mathf.SmoothStep on elapsed / time and always finishes by snapping to the target factor. The snap means a slow last frame can never leave the window at 97% size.

The scene setup I know of fills in the camera, the fade, the three buttons and the booster popup, but never assigns `window`. So a null window has to be a normal case, not an error. SetWindowScale does nothing when window is null. ScaleWindow applies the final factor and returns immediately when there is no window or when time is zero or negative. In that setup, and with any manager that passes 0, the popup behaves as it does now, apart from the reordering described below.

The order in TweenIn changes deliberately. The time scale drops to 0 and the camera goes to depth 9 at the very start, before the window grows. The game should stop the moment pause is pressed, not after the popup has finished opening, and the popup has to be drawn on top while it animates. CompleteTweenedIn and ScreenDimController.Allow move to after the animation, so the state reports "in" only once it really is in. A side effect is that CompleteTweenedIn now runs with the time scale already at 0, where before it ran just before. I believe that is harmless, since the state is fully shown at that point either way. The existing comment about depth 9 and TweenOut putting it back to 1 moves with those lines and stays true.

In TweenOut the shrink runs first, while the game is still frozen, so nothing moves behind a closing menu. After that the time scale returns to 1, the depth to 1, the one-frame wait happens and the objects are hidden exactly as today. After hiding, the window is set back to its full authored scale before CompleteTweenedOut. Today the window is always at full scale whenever the popup is closed, so this keeps the closed state identical. It also means an open that starts from a stale zero scale is not a concern. TweenIn collapses the window to zero itself before activating the buttons, so the first visible frame is the collapsed one rather than a flash of the full window.

To drive the sub-coroutine, I step its enumerator manually with MoveNext and yield its Current, rather than calling StartCoroutine. This keeps the animation inside whatever coroutine the state manager is already running. TweenIn and TweenOut are therefore still a single enumerator from the manager's point of view. It also does not rely on how the base InternalState is hosted. I considered tweening the black fade's alpha as well. I do not know what material or renderer that object carries, so touching its colour risks breaking its look. Scaling the window, which the class already exposes for this purpose, is the safer and sufficient choice.

While either animation runs, a private `_transitioning` flag is true. OnContinue, OnRestart and OnQuit return early when it is set. Otherwise a second tap on Continue during the close would call GotoInternalState again mid-tween, and a tap on Quit during the open would leave while the popup is half-drawn. The guard in OnRestart sits before the metrics call, so ignored presses log nothing. The comment about logging before the stock check stays accurate for presses that are accepted.

The booster path deserves a check. BoosterWindowCancelled, BoosterWindowFinished and the "play anyway" branch of OnPressedRestartBoosterButton all call OnRestart. They only run after the popup has fully opened and the user has interacted with the out-of-boosters prompt, so `_transitioning` is false then and the retries go through as before. The flag is cleared only at the end of each tween. If the manager abandons a TweenOut coroutine because the scene changes, the flag stays set on an object that is being destroyed anyway.

SetActiveIn gets the same real-time treatment. A WaitRealtime coroutine loops until realtimeSinceStartup passes the target, and SetActiveIn steps it like the scale tween. Its comment now says why it waits on real time. This does not change any current call path. It makes the class's own helper usable in the one situation this popup is always in, and its old comment described a trap that no longer exists.

Two examples. With `time` = 0.3 and a window whose authored scale is (1, 1, 1), TweenIn today shows everything at full size on the first frame. Under the new lines it starts at (0, 0, 0). About 0.15 real seconds later the factor is SmoothStep(0, 1, 0.5) = 0.5, so the scale is (0.5, 0.5, 0.5), and after 0.3 seconds it is exactly (1, 1, 1). Only then do CompleteTweenedIn and ScreenDimController.Allow run. With `time` = 0 or no window assigned, ScaleWindow applies factor 1 at once, so the first frame looks as it does today, and the only difference is the ordering of CompleteTweenedIn relative to the time freeze.

A test should pin down several things. First, TweenIn with a non-null window and a positive time reaches the authored scale exactly and leaves Time.timeScale at 0 throughout. Second, TweenOut ends with timeScale 1, camera depth 1, the buttons inactive and the window back at its authored scale. Third, a null window or zero time completes with the window at its authored scale and without extra frames in TweenIn. Fourth, calls to OnContinue, OnRestart or OnQuit while either tween is mid-flight produce no state change and no metrics event. Finally, SetActiveIn fires while the time scale is 0.

@@ -24,6 +24,11 @@
 	public Transform window;
 	public GameObject blackFade;
 	public BuyBoostersPopup buyBoostersPopup;
+	
+	//Scale the window is authored at; the tween grows it from zero to this and back.
+	private Vector3 _windowScale = Vector3.one;
+	//True while the popup is animating in or out; button presses are ignored meanwhile.
+	private bool _transitioning;
 
 	// Use this for initialization
 	public override void Init()
@@ -36,12 +41,25 @@
 		SetupButton(btnRestart.transform, "OnRestart");
 		SetupButton(btnQuit.transform, "OnQuit");
 		
+		if (window != null)
+			_windowScale = window.localScale;
+		
 		base.Init();
 	}
 	
 	public override IEnumerator TweenIn(float time)
 	{
 		Metrics.LogEvent(Metrics.CATEGORY.Pause, "paused");
+		_transitioning = true;
+		
+		//Pause game straight away so nothing moves behind the opening popup.
+		// Time.timeScale 0 stops scaled time; depth 9 draws this camera over cameras of lower
+		// depth, and TweenOut puts it back to 1.
+		Time.timeScale = 0f;
+		interfaceCamera.depth = 9;
+		
+		//Start the window collapsed so it can grow into view.
+		SetWindowScale(0f);
 		
 		//Show black fade panel.
 		blackFade.gameObject.SetActiveRecursively(true);
@@ -51,18 +69,25 @@
 		btnRestart.gameObject.SetActiveRecursively(true);
 		btnQuit.gameObject.SetActiveRecursively(true);
 		
+		//Grow the window on real time, since scaled time is frozen now.
+		IEnumerator _tween = ScaleWindow(0f, 1f, time);
+		while (_tween.MoveNext())
+			yield return _tween.Current;
+		
+		_transitioning = false;
 		CompleteTweenedIn();
-		//Pause game.
-		Time.timeScale = 0f;
-		// Time.timeScale 0 stops scaled time; depth 9 draws this camera over cameras of lower
-		// depth, and TweenOut puts it back to 1.
-		interfaceCamera.depth = 9;
 		ScreenDimController.Allow();
-		yield break;
 	}
 	
 	public override IEnumerator TweenOut(float time)
 	{
+		_transitioning = true;
+		
+		//Shrink the window while the game is still paused.
+		IEnumerator _tween = ScaleWindow(1f, 0f, time);
+		while (_tween.MoveNext())
+			yield return _tween.Current;
+		
 		//Resume game.
 		Time.timeScale = 1f;
 		interfaceCamera.depth = 1;
@@ -79,20 +104,64 @@
 		btnRestart.gameObject.SetActiveRecursively(false);
 		btnQuit.gameObject.SetActiveRecursively(false);
 		
+		//Put the window back at its authored size, as it is whenever the popup is closed.
+		SetWindowScale(1f);
+		_transitioning = false;
 		CompleteTweenedOut();
 	}
 	
 	IEnumerator SetActiveIn(GameObject pObject, float pTime, bool pActive)
 	{
-		// WaitForSeconds runs on scaled time, so while Time.timeScale is 0 this wait does not
-		// finish.
-		yield return new WaitForSeconds(pTime);
+		// Waits on real time rather than WaitForSeconds, so it still finishes while
+		// Time.timeScale is 0 and the popup is up.
+		IEnumerator _wait = WaitRealtime(pTime);
+		while (_wait.MoveNext())
+			yield return _wait.Current;
 		pObject.SetActiveRecursively(pActive);
+	}
+	
+	//Waits pTime seconds of real time, unaffected by Time.timeScale.
+	IEnumerator WaitRealtime(float pTime)
+	{
+		float _end = Time.realtimeSinceStartup + pTime;
+		while (Time.realtimeSinceStartup < _end)
+			yield return null;
+	}
+	
+	//Scales the window to a fraction of its authored size; does nothing without a window.
+	void SetWindowScale(float pFactor)
+	{
+		if (window != null)
+			window.localScale = _windowScale * pFactor;
+	}
+	
+	//Animates the window scale between two fractions over pTime seconds of real time.
+	//Time.timeScale is 0 while the popup is up, so scaled time cannot drive this.
+	IEnumerator ScaleWindow(float pFrom, float pTo, float pTime)
+	{
+		if (window == null || pTime <= 0f)
+		{
+			SetWindowScale(pTo);
+			yield break;
+		}
+		
+		float _start = Time.realtimeSinceStartup;
+		float _elapsed = 0f;
+		while (_elapsed < pTime)
+		{
+			SetWindowScale(Mathf.SmoothStep(pFrom, pTo, _elapsed / pTime));
+			yield return null;
+			_elapsed = Time.realtimeSinceStartup - _start;
+		}
+		SetWindowScale(pTo);
 	}
 	
 	//Close pause window and resume game.
 	void OnContinue()
 	{
+		if (_transitioning)
+			return;
+		
 		Metrics.LogEvent(Metrics.CATEGORY.Pause, "unpause");
 		
 		_manager.GotoInternalState("Game");
@@ -136,6 +205,9 @@
 	//Restart level.
 	void OnRestart()
 	{
+		if (_transitioning)
+			return;
+		
 		// Logged before the stock check, so it is recorded even when the prompt appears and again
 		// on each retry through the booster handlers.
 		Metrics.LogEvent(Metrics.CATEGORY.Pause, "restart");
@@ -162,6 +234,9 @@
 	//Quit game, return to hangar menu.
 	void OnQuit()
 	{
+		if (_transitioning)
+			return;
+		
 		Metrics.LogEvent(Metrics.CATEGORY.Pause, "quit");
 		
 		_manager.GotoExternalState("Menu3D", "hangar");
